When the pilot refuses the arming confirmation and the vehicle asks for authorization again, the same dialog comes straight back, and so on with every further request. A pilot who has just said No has to keep saying it.

After a refusal, further requests from the vehicle should be denied for 15 seconds without a new dialog, and the pilot should be told so once in the message dock. If the reasons for holding the arming change, the pilot must be asked right away. The Fly button must still ask at once, and a later Yes ends the quiet period.

When the vehicle asks for permission to arm and something needs confirming, the handler sends Denied and then tries to reserve the dialog. The only thing that stops a new dialog at that point is one already on screen. As the comment on `dialogOpen` says, that flag is true until `AskPilot` finishes, so it keeps dialogs from stacking but remembers nothing about the answer. The answer itself is logged and returned as false, and then it is gone.

A vehicle that repeats its request, for example because the arming stick is still held, therefore brings the question back the moment the pilot has dismissed it. Say the pilot answers No at 12:00:00 and the next request arrives at 12:00:02 for the same zone. Today Denied goes out, the reservation succeeds because no dialog is open, "Arming held, confirmation required." is posted again and the dialog returns. The Yes side already has its counterpart in `confirmedUntil`, a window in which a Yes counts. A No needs a window too.

So I keep a `refusedUntil` time next to `confirmedUntil`, set 15 seconds ahead when the pilot refuses. In the same example it becomes 12:00:15. The request at 12:00:02 still gets its immediate Denied, but the reservation fails and the handler returns before the dock message, the log line and the dialog. The comparison is strictly less than, so a request at exactly 12:00:15 asks again. A denied request does not push the time forward, so even a vehicle that never stops asking gets a fresh question once the period is over.

Time alone is too blunt. If the pilot refuses because of one restricted area and the vehicle then reports a different problem, that is a question nobody has answered. I store the text from `Reasons(zones, missing)` with the refusal and hold only while a new request produces the same text. With a refusal recorded for zone A, a request at 12:00:05 that also has missing terrain tiles yields a different text and opens the dialog. If the zones ever come back in another order, the texts differ as well, and the result is simply today's behaviour of asking. The error falls on the side of asking the pilot, which is the right side here.

Where the refusal is recorded matters. The obvious spot is the handler's callback, as the alternative to sending the arm command, but by then `AskPilot` has already given the dialog up, and a request arriving in between could open another one. Recording it inside `AskPilot`, before it returns false, closes that gap. On the request side, the refusal check and the reservation have to happen under one lock for the same reason. Otherwise a request could see no refusal, lose the race to the pilot's No and then find the dialog free. A small wrapper takes `sync`, checks the refusal and calls `ReserveDialog` inside it, which is safe because a C# lock can be taken again by the thread that holds it.

There are two places where the pilot can refuse, the restricted area question and the terrain question, and both must start the hold. If the pilot says Yes to the area and No to the terrain, the stored text covers both reasons. Should the terrain data arrive a few seconds later, the text changes and the area question is asked again, which is correct because the first attempt as a whole was refused.

Anything other than `DialogResult.Yes` is already treated as a refusal, and I keep that. A dialog that runs out after its 30 seconds probably ends up there too, so an unattended station would get a short pause before the next question instead of an immediate one. That seems acceptable, since the vehicle is denied either way.

The Fly button goes through `PilotAllowsArming`, which a caller consults before arming, and it must not be held. Pressing it is a deliberate act by the pilot, and it is also the way out after a mistaken No. It keeps using the plain reservation. A No given there does start the hold for the vehicle, since the same question has just been answered. A Yes from either path clears `refusedUntil` in the same locked step that sets `confirmedUntil`, so an old refusal cannot silence a later request once the confirmation has been used.

Silent denials would puzzle a pilot who changes their mind and tries the stick again. I post one warning to the message dock at the moment of refusal, giving the number of seconds and mentioning the Fly button. Posting on every denied request would only replace the dialog nuisance with a flood of messages.

Tests should pin down five things: a repeat with the same reasons inside 15 seconds gets Denied and no dialog, a repeat at or after 15 seconds asks, changed reasons ask at once, the Fly button asks during the hold, and a Yes ends it. The first should be run for a refusal of each question.

@@ -3,9 +3,11 @@
  * HandleRequest answers the vehicle's arm authorization request with a command acknowledgement. It
  * accepts when there is nothing to confirm or a fresh pilot confirmation exists. Otherwise it
  * denies at once, asks the pilot on the UI thread and, on Yes, sends the arm command again.
- * PilotAllowsArming runs the same checks synchronously for the Fly button. All paths share two
- * fields under one lock: confirmedUntil, the window in which a Yes counts, which VehicleArmed
- * consumes; and dialogOpen, which allows only one confirmation at a time.
+ * After a refusal it only denies for RefusalHoldS seconds, as long as the reasons stay the same.
+ * PilotAllowsArming runs the same checks synchronously for the Fly button and ignores that hold.
+ * All paths share their state under one lock: confirmedUntil, the window in which a Yes counts,
+ * which VehicleArmed consumes; refusedUntil and refusedReasons, the hold after a refusal, which a
+ * Yes ends; and dialogOpen, which allows only one confirmation at a time.
  */
 using torsaFen.SeldaTra;
 using torsaFen.Forms.Dialogs;
@@ -32,6 +34,7 @@
 
         private const int ApprovalValidS = 2;     //pilot's quick approval, the arm command follows at once
         private const int ConfirmationValidS = 10;//after a slow confirmation the arm command may follow a little later
+        private const int RefusalHoldS = 15;      //after a refusal the vehicle's repeated requests open no dialog
         private const int DialogTimeoutS = 30;
         private const int DialogWidth = 480;
         /// <summary>
@@ -46,6 +49,14 @@
         /// IsConfirmed returns false.
         /// </summary>
         private static DateTime confirmedUntil = DateTime.MinValue;
+        /// <summary>
+        /// End of the hold after a refusal; DateTime.MinValue means no refusal is held.
+        /// </summary>
+        private static DateTime refusedUntil = DateTime.MinValue;
+        /// <summary>
+        /// Reasons text the pilot refused; a request with any other text is asked despite the hold.
+        /// </summary>
+        private static string refusedReasons = "";
         /// <summary>
         /// True from a successful ReserveDialog until AskPilot's finally block; this keeps a second
         /// request from stacking another dialog.
@@ -108,7 +119,8 @@
             }
 
             SendAnswer(connection, vehicleSysId, vehicleCompId, MavResult.Denied);
-            if (!ReserveDialog()) return;//the confirmation is open already, Denied was just sent
+            //the confirmation is open already or was refused a moment ago, Denied was just sent
+            if (!ReserveDialogForVehicle(Reasons(zones, missing))) return;
             MessageColorManager.AddMessage("Arming held, confirmation required. " + Reasons(zones, missing),
                 "GCS", "Warning", "DockMessages", false);
             MainView.log.Info("Arm authorization: denied, pilot asked. " + Reasons(zones, missing));
@@ -172,7 +184,11 @@
                     LogAnswer("Restricted area " + ZoneNames(zones), yes);
                     // The first refusal ends the questions, so the terrain question is not asked
                     // after a No here.
-                    if (!yes) return false;
+                    if (!yes)
+                    {
+                        HoldRefusal(zones, missing);
+                        return false;
+                    }
                 }
                 if (missing.Count > 0)
                 {
@@ -180,13 +196,18 @@
                         "Terrain data (SRTM) are missing for the flight area: " + TerrainCoverage.Describe(missing) + ".\nAltitudes above ground are estimated from the take-off height, the terrain warning ahead is off.\nDo you want to arm?",
                         "Yes", "No", DialogTimeoutS, DialogWidth, MainView.GetInstance()).Result == DialogResult.Yes;
                     LogAnswer("Terrain data missing (" + TerrainCoverage.Describe(missing) + ")", yes);
-                    if (!yes) return false;
+                    if (!yes)
+                    {
+                        HoldRefusal(zones, missing);
+                        return false;
+                    }
                 }
                 // Reached only when every question that was asked got Yes; the window then lasts
-                // ConfirmationValidS seconds from this moment.
+                // ConfirmationValidS seconds from this moment. An earlier refusal no longer counts.
                 lock (sync)
                 {
                     confirmedUntil = DateTime.Now.AddSeconds(ConfirmationValidS);
+                    refusedUntil = DateTime.MinValue;
                 }
                 return true;
             }
@@ -219,6 +240,33 @@
                 dialogOpen = true;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// ReserveDialog for a request from the vehicle: fails also while a refusal of the same
+        /// reasons is held. Both checks run under one lock, so no request slips in between the
+        /// pilot's No and the release of its dialog.
+        /// </summary>
+        private static bool ReserveDialogForVehicle(string reasons)
+        {
+            lock (sync)
+            {
+                if (DateTime.Now < refusedUntil && reasons == refusedReasons) return false;
+                return ReserveDialog();
+            }
+        }
+
+        /*  Called while the dialog is still reserved; the pilot is told once, the held requests are silent. */
+        private static void HoldRefusal(List<GeoZone> zones, List<string> missing)
+        {
+            string reasons = Reasons(zones, missing);
+            lock (sync)
+            {
+                refusedUntil = DateTime.Now.AddSeconds(RefusalHoldS);
+                refusedReasons = reasons;
+            }
+            MessageColorManager.AddMessage("Arming refused, the vehicle's requests for the same reasons are denied without asking for " + RefusalHoldS + " s. The Fly button asks again at once.",
+                "GCS", "Warning", "DockMessages", false);
         }
 
         private static bool IsConfirmed()
